The trapped prisoner always waits between 5 and 10 seconds before each struggle, and those numbers are fixed in code. Designers cannot make the prisoner more restless or calmer for a given stage, and cannot switch the idle animation off, without a code change. The gap should be adjustable per prefab in the inspector. The current 5 to 10 second feel stays the default.

Today `AnimPrizoner` starts a `_delay` coroutine with `UnityEngine.Random.Range(5f, 10f)`. When the wait ends it plays `_animPrisoner` and calls itself again. The rhythm of the prisoner's struggling is therefore hard-wired. Every prefab that uses `Web` gets the same 5 to 10 second spacing. The class already exposes its animations and lights as `[SerializeField]` fields for per-prefab setup, so the timing is the one piece of tuning still buried in code.

I want two serialized floats, a minimum and a maximum interval, initialised to 5f and 10f. A Unity field initializer supplies the value when the serialized data has no entry for that field. Existing prefabs therefore keep exactly today's behaviour until someone changes the numbers. I prefer a min/max pair over a single fixed interval because the randomness is what keeps the animation from looking mechanical. A curve or a list of durations would be more than this small loop needs.

Inspector values can be wrong, so `AnimPrizoner` should tolerate them. If the minimum is set above the maximum, I take the smaller of the two as the lower bound and the larger as the upper, rather than passing an inverted range. Negative values are clamped to zero. If both bounds come out at zero or below, the loop must not run at all. `WaitForSeconds` with zero still yields a single frame, so the clip would restart every frame. Treating a non-positive maximum as "off" turns that hazard into a useful option: a designer can disable the idle struggling by setting the maximum to 0. The check sits at the top of `AnimPrizoner`. That covers both the first call from `Init` and every rescheduled call, since each run goes back through the same method.

Some examples. With the defaults, min 5 and max 10, the call is `Random.Range(5f, 10f)`, identical to today. With min 12 and max 3, the current code has no such option. The new code reorders them and waits somewhere in 3 to 12 seconds. With min 0 and max 0, no coroutine is started and `_animPrisoner` never plays. Today that outcome cannot be configured. With min 2 and max 2, `Random.Range` returns 2, so the prisoner struggles every 2 seconds.

Nothing else in the class depends on the interval. `_delay`, the clear sequence and the damage animations stay as they are. The doc comment on `AnimPrizoner` states the 5 to 10 second wait and must now mention the configurable bounds and the off case. A test should pin down three things: the defaults produce the same range as before, swapped bounds are reordered, and a non-positive maximum leaves the prisoner animation unscheduled.

@@ -23,6 +23,11 @@
     private GameObject _lightB;
     [SerializeField]
     private GameObject _lightC;
+    // Prisoner idle timing (seconds between struggle animations; max <= 0 disables it)
+    [SerializeField]
+    private float _prisonerIntervalMin = 5f;
+    [SerializeField]
+    private float _prisonerIntervalMax = 10f;
 
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
@@ -38,12 +43,21 @@
     }
 
     /// <summary>
-    /// Each run waits 5 to 10 seconds, plays the prisoner clip and schedules the next, so the loop
-    /// lasts until coroutines stop or the object goes away.
+    /// Each run waits between _prisonerIntervalMin and _prisonerIntervalMax seconds (5 to 10 by default),
+    /// plays the prisoner clip and schedules the next, so the loop lasts until coroutines stop or the
+    /// object goes away. Swapped bounds are reordered; if the larger bound is 0 or less, nothing is scheduled.
     /// </summary>
     public void AnimPrizoner()
     {
-        StartCoroutine(_delay(UnityEngine.Random.Range(5f, 10f), () =>
+        float min = Mathf.Max(0f, Mathf.Min(_prisonerIntervalMin, _prisonerIntervalMax));
+        float max = Mathf.Max(0f, Mathf.Max(_prisonerIntervalMin, _prisonerIntervalMax));
+
+        if (max <= 0f)
+        {
+            return;
+        }
+
+        StartCoroutine(_delay(UnityEngine.Random.Range(min, max), () =>
         {
             _animPrisoner.Play();
             AnimPrizoner();
